Enum values do not come out as usable Lua today: the member name is written as a bare word, which Lua reads as a variable, so the field normally ends up nil. Please write enums as quoted text, honouring the name given by EnumMember where one is set, and accept them as dictionary keys under the same name. Values with no matching name should stay plain numbers.

An enum value reports the type code of its underlying integer, so it lands in the integer branch of WriteValue. There it is cast to IFormattable and written with ToString(null, CultureInfo.InvariantCulture). For a real integer that gives digits, but for an enum it gives the member name with no quotes. DayOfWeek.Monday therefore comes out as Monday, which Lua takes for a variable, normally undefined and so nil. Combined flags are worse: FileAttributes.ReadOnly | FileAttributes.Hidden gives ReadOnly, Hidden, and inside a table constructor the comma splits that into two entries.

I have two candidate forms: the underlying number or the name as a string. The number is valid Lua but makes scripts compare against magic values, and it discards the name that the present output is already trying to convey. I choose the quoted name. EnumMember is the standard way to give a member an external spelling, and its namespace is probably already in use here for similar attributes, so I honour its Value and fall back to the declared name when it is absent or has no Value. For combined flags each part is looked up separately and the parts are joined with a comma and a space, so a renamed flag keeps its spelling in a combination too.

The conversion returns either a string or a boxed integer, and WriteValue is called again on the result. That way the text gets the normal quoting and escaping, and numbers take the integer path they already take. DayOfWeek.Monday becomes "Monday", and the two file attributes become the single string "ReadOnly, Hidden". The value (DayOfWeek)9 has no name: it is written as 9 today and stays 9, because a lookup that finds no field falls back to the underlying integer. The same fallback covers flag values containing bits that no member names.

Keys need the same treatment. GetKey returns LuaKey and string keys directly and passes everything else to PrimitiveValueConverter.ToPrimitiveType, which probably does not recognise enum types, so such a dictionary is probably rejected. Converting an enum key in that same switch turns it into an ordinary string key, subject to the usual rules for string keys, or into an integer key when there is no name. Two members sharing one EnumMember value would give the same key twice, which I leave to whoever declares the enum. The comment on GetKey has to mention enums as well.

The visible change is that named enum values gain quotes. A script that deliberately defines a global called Monday and relies on the bare word would now get a string; I think that is unlikely, but it is worth checking among the consumers of generated scripts. Tests should pin down a plain member, one renamed by EnumMember, a flags combination with one renamed part, an undefined value staying numeric, a nullable enum property, and a dictionary keyed by an enum. An ordinary int should be asserted alongside them to show that its output is still bare digits.

@@ -254,6 +254,14 @@
                 case TypeCode.UInt32:
                 case TypeCode.Int64:
                 case TypeCode.UInt64:
+                    // An enum reports the type code of its underlying integer but formats as its
+                    // member name, so it is converted to text or a plain number first.
+                    if (value is Enum enumValue)
+                    {
+                        WriteValue(ConvertEnum(enumValue));
+                        break;
+                    }
+
                     // Integers are formatted with the invariant culture, like floating-point values.
                     _writer.Write(((IFormattable) value).ToString(null, CultureInfo.InvariantCulture));
                     break;
@@ -566,8 +574,30 @@
         }
 
         /// <summary>
+        /// Returns the text of an enum value: the EnumMember value when one is set, otherwise the
+        /// member name, with combined flags joined by ", ". A value that no member names is
+        /// returned as its underlying integer.
+        /// </summary>
+        private static object ConvertEnum(Enum value)
+        {
+            var type = value.GetType();
+            var fields = value.ToString()
+                .Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(name => type.GetField(name))
+                .ToArray();
+            if (fields.Any(f => f == null))
+            {
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(", ",
+                fields.Select(f => f.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? f.Name));
+        }
+
+        /// <summary>
         /// Normalizes a dictionary entry's key. LuaKey, string and the listed numeric, character
         /// and time kinds are returned as they are, and SingleDecimal is returned as a string.
+        /// An enum is returned as its text, or as an integer when no member names it.
         /// Everything else, including a null key or a non-DictionaryEntry, gives null, which the
         /// caller rejects.
         /// </summary>
@@ -587,6 +617,8 @@
                         return luaKey;
                     case string str:
                         return str;
+                    case Enum enumKey:
+                        return ConvertEnum(enumKey);
                 }
 
                 var type = PrimitiveValueConverter.ToPrimitiveType(key.GetType());
